GetMeasurementTicketCommand always sends its entire request list in one round trip. With a long list of search criteria, the user sees no progress until the whole answer is back, and a cancel has no effect once the request has gone out. Callers should be able to opt in to having the list sent in smaller portions, with progress and a chance to cancel between portions, and still receive one result. The caller decides how the partial answers are joined, and unusable settings are refused immediately. Commands that do not opt in must behave exactly as they do now.

GetMeasurementTicketCommand obtains the service, checks once for cancellation, and then passes Request.ToArray() to GetMeasurementTicket in a single call. The comment beside that check says it plainly: it is the only cancellation point, and a request already sent cannot be cancelled by this command. For a handful of criteria that is fine. For a long list it means one long silent wait, and pressing cancel during that wait achieves nothing.

The cause is the shape of the call, not the check itself. The worker is blocked inside one synchronous service call, so there is no moment at which it could look at the cancel flag or report anything. Adding another check after the call would only discard an answer that the server has already finished producing. To get real cancellation points I need gaps between calls, and gaps only exist if the list is sent in portions.

Sending portions is easy; the difficulty is the result. The command promises one MeasurementsTicketResponse, and portions produce several. I do not want to guess in this command how two responses should be merged, because that depends on the response's contents, including how errors for individual criteria are carried. The caller already consumes that type, so the caller is the right party to say how two become one. I therefore take a function that receives the response accumulated so far and the next one, and returns the joined response.

I considered two separate properties, one for the size and one for the joining function, matching the way Request is set. That permits a half-configured command: a size with no way to join. I would then have to either ignore the size silently or fail at execution time. One method, SendInBatches, taking both values keeps them together and can reject a size below one or a missing function right where the mistake is made. I also considered exposing a list of partial responses and putting just the last one in e.Result, but a result that covers only the tail of the request would be a trap.

Nothing changes for a command on which SendInBatches is never called. The size field stays at zero, and zero selects the single call with the full array, with the same start and finish messages. I know that the program has a static GetMeasurementTicket factory that hands out this command type. The class keeps its implicit parameterless constructor and its Request property, so that factory keeps compiling and gets the same behaviour.

Take a request of 120 criteria. Today it becomes one call with 120 entries, and the only progress is the 0 message before and the 100 message after. With SendInBatches(50, join) it becomes three calls of 50, 50 and 20 entries. Before the second call the command reports 41 percent with the text "GetMeasurementTicket 50 of 120...", and before the third it reports 83 percent with "GetMeasurementTicket 100 of 120...". The joining function runs twice, and e.Result receives what the second run returns.

Now take 30 criteria with the same size of 50. Today that is one call with 30 entries, and under the new code it still is, because the list fits in one portion. The joining function is never invoked and the server's response goes into e.Result untouched. The same branch covers an empty list: it is sent as one call with an empty array, exactly as now, so opting in does not quietly turn an empty request into no request. An exact multiple such as 100 criteria gives two calls and no empty third one, since the loop stops when the start index reaches the length.

Cancellation in the middle needs care. The joined response lives in a local variable and is assigned to e.Result only after the last portion. If the user cancels after 50 of 120, the command returns without having stored a result, so nobody mistakes a partial answer for a full one. A cancel that arrives while a portion is in flight takes effect once that portion comes back; with the final portion there is no later check, so the command completes, just as the single call does today. The comment about the only cancellation point therefore has to be limited to the unbatched case.

I copy the list into an array once, before the first call, and cut the portions from that array. With several calls the execution lasts longer, and reading Request again for each portion would let a change made meanwhile skip or repeat entries. Take and Skip from LINQ are enough for the cutting, and they keep the criteria in their given order. Responses are also joined in that order, which I state in the documentation so that a joining function may rely on it.

An exception from any portion simply leaves the method, as an exception from the single call does now, and the portions already fetched are dropped. I do not retry or salvage anything. The operation is documented as a query, so abandoning it halfway should leave nothing to clean up on the server. What still has to be checked against a real server is whether each criterion is answered independently of the others in the same call; that is probably so, but a caller who knows of a dependency should not opt in.

The joining function is called during execution, so it probably runs on the worker's thread and should not touch user interface objects. The documentation says when it is called. Func and the argument exceptions need the System namespace, which becomes one more using directive.

Tests should pin down the portion sizes for 120, 100, 30 and 0 criteria with a size of 50, and that the order is preserved across portions. They should also check that an unconfigured command makes exactly one call, that a cancel between portions leaves e.Result unset, and that SendInBatches throws for a size of 0 and for a null function.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -14,15 +15,27 @@
 /// <summary>
 /// This operation queries the information, database keys and locators of plant or routine objects based the data provided. The query is executed on only Measurement and Engineering data and not on both. The additional DBs to which the user is granted access are searched as well using the active DB. The query results contain databaseId and databaseKey information separately as dbpairs for each object uid.
 /// </summary>
+/// <remarks>
+/// The request list is sent in one call by default. SendInBatches divides a long list over several calls, with progress and a cancellation point between them.
+/// </remarks>
 	public class GetMeasurementTicketCommand : TcCommand<Teamcenter.Services.Loose.Productionmanagement._2008_06.MeasurementDataQuery.MeasurementsTicketResponse>
 	{
 		/// <summary>
 		/// Starts empty; every opType object can be sent in a single call through this one list.
 		/// </summary>
 		private List<Teamcenter.Services.Loose.Productionmanagement._2008_06.MeasurementDataQuery.SearchCriteriaInfo> _Request = new List<Teamcenter.Services.Loose.Productionmanagement._2008_06.MeasurementDataQuery.SearchCriteriaInfo>();
+		/// <summary>
+		/// Zero means that the whole list goes in one call.
+		/// </summary>
+		private int _CriteriaPerCall;
+		/// <summary>
+		/// Only set together with _CriteriaPerCall, by SendInBatches.
+		/// </summary>
+		private Func<Teamcenter.Services.Loose.Productionmanagement._2008_06.MeasurementDataQuery.MeasurementsTicketResponse, Teamcenter.Services.Loose.Productionmanagement._2008_06.MeasurementDataQuery.MeasurementsTicketResponse, Teamcenter.Services.Loose.Productionmanagement._2008_06.MeasurementDataQuery.MeasurementsTicketResponse> _CombineResponses;
 
 		/// <summary>
 		/// List of data which has the request parameters of the operation. Clients can include       information of all opType objects in a single call.
+		/// After SendInBatches, a list longer than the batch size is sent in several calls, in list order.
 		/// </summary>
 		public List<Teamcenter.Services.Loose.Productionmanagement._2008_06.MeasurementDataQuery.SearchCriteriaInfo> Request
 		{
@@ -41,19 +54,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends a long request list in several smaller calls instead of one. Must be called before the command starts.
+		/// </summary>
+		/// <param name="criteriaPerCall">The largest number of search criteria to send in one call; at least 1.</param>
+		/// <param name="combineResponses">
+		/// Joins the response collected so far (first argument) with the response of the next call (second argument).
+		/// It is called during execution, in list order, and not at all when one call is enough.
+		/// </param>
+		public void SendInBatches(int criteriaPerCall, Func<Teamcenter.Services.Loose.Productionmanagement._2008_06.MeasurementDataQuery.MeasurementsTicketResponse, Teamcenter.Services.Loose.Productionmanagement._2008_06.MeasurementDataQuery.MeasurementsTicketResponse, Teamcenter.Services.Loose.Productionmanagement._2008_06.MeasurementDataQuery.MeasurementsTicketResponse> combineResponses)
+		{
+			if (criteriaPerCall < 1)
+			{
+				throw new ArgumentOutOfRangeException("criteriaPerCall", "Each call must carry at least one search criterion.");
+			}
+			if (combineResponses == null)
+			{
+				throw new ArgumentNullException("combineResponses");
+			}
+
+			_CriteriaPerCall = criteriaPerCall;
+			_CombineResponses = combineResponses;
+		}
+
 		protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
 		{
 			ReportProgress(0, "GetMeasurementTicket...");
 
 			Teamcenter.Services.Loose.Productionmanagement.MeasurementDataQueryService service;
 			service = (Teamcenter.Services.Loose.Productionmanagement.MeasurementDataQueryService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Productionmanagement.MeasurementDataQueryService));
-			// The only cancellation point; a request already sent cannot be cancelled by this
-			// command.
+			// The only cancellation point unless the list is sent in batches; a request already
+			// sent cannot be cancelled by this command.
 			if (CancelRequested(e)) return;
 
-			// The whole request list goes in one round trip; the response holds the database pairs
-			// for every entry.
-			e.Result = service.GetMeasurementTicket(Request.ToArray());
+			// Read once, so that all batches are cut from the same list.
+			Teamcenter.Services.Loose.Productionmanagement._2008_06.MeasurementDataQuery.SearchCriteriaInfo[] criteria = Request.ToArray();
+			if (_CriteriaPerCall == 0 || criteria.Length <= _CriteriaPerCall)
+			{
+				// The whole request list goes in one round trip; the response holds the database
+				// pairs for every entry.
+				e.Result = service.GetMeasurementTicket(criteria);
+			}
+			else
+			{
+				Teamcenter.Services.Loose.Productionmanagement._2008_06.MeasurementDataQuery.MeasurementsTicketResponse combined;
+				combined = service.GetMeasurementTicket(criteria.Take(_CriteriaPerCall).ToArray());
+				for (int first = _CriteriaPerCall; first < criteria.Length; first += _CriteriaPerCall)
+				{
+					ReportProgress((int)(100L * first / criteria.Length), "GetMeasurementTicket " + first + " of " + criteria.Length + "...");
+					// Cancelling here leaves e.Result unset, so no partial answer is handed out.
+					if (CancelRequested(e)) return;
+
+					combined = _CombineResponses(combined, service.GetMeasurementTicket(criteria.Skip(first).Take(_CriteriaPerCall).ToArray()));
+				}
+				e.Result = combined;
+			}
 
 			// instructions to the client about handling the 'return' value
 			// ---------------------------------------------------------------------
